The grid view color tests trust that selecting a row worked: most of them never ask the grid whether the row is selected. Many failure messages name the wrong row or the opposite fault, such as row 1 for checks on row 2 or 4, so a failed run sends people to the wrong place. Nothing checks that a row gets its own color back once the selection moves on. We want every selection confirmed, these messages to state the real row and state, icon presence checked on every row whose icon style these helpers inspect, and color restoration covered for background, foreground, color flow and icon color. Existing expected colors must stay.

The color helpers all follow one pattern: read a row while it is unselected, call SelectRowById, then read it again and expect other values. The second reading only means something if the selection took effect. Apart from TestingBackgroundColorAndForegroundColorSeperately, which calls HasRowSelected after each selection, these sequences go straight from SelectRowById to the color. A click that does not register therefore shows up as a wrong color, and whoever reads the result starts looking at the color rule rather than at the selection.

One case is weaker still. In the color flow test, row 2 is expected to keep the same foreground before and after selection, and the comment there says so. That foreground check passes whether or not the row is selected, so only the alpha of the background tells the two states apart. Asking the grid directly is a much clearer signal than inferring the state from an alpha channel.

The messages are the second problem. The rule helpers read row 2 but report "rowID: 1", and their checks on row 3 report "Row With ID 2". TestRowColorWithRuleSourceAsColorFlow reads row 4 and also reports "rowID: 1". The worst is RowColorWithNoIcon: its assertion is negated, so it fails when an icon is present, yet the text says the row does not have any icon. That is the exact opposite of what went wrong.

The cause is the same everywhere: the row ID is typed once as an argument and again inside a literal, and the sequences look copied from one another. Correcting each literal by hand would fix today's texts and leave the same trap for the next copy. I prefer small private helpers that take the row ID and the expected state and build the message from those arguments, so background, foreground, selection and icon presence messages cannot disagree with the row they check.

AssertRowBackground and AssertRowForeground take a flag for the expected selection state. They check that state first and only then compare the color, because a color is meaningless if the row is in the wrong state. SelectRowAndConfirm wraps SelectRowById and HasRowSelected, which is the pairing the background and foreground helper already uses, so I am extending an existing habit rather than inventing a new one.

Take row 4 in the color flow helper and suppose the selection does not register. The row keeps "rgba(255, 64, 64, 1)" while the test expects "rgba(255, 255, 255, 0)". Under the present lines the failure says that a row with rowID: 1 does not have the expected background when selected. Under the new lines the test stops earlier, with "Fail : Row with ID '4' is expected to be selected.", which names both the right row and the real cause.

Take the no-icon grid and suppose row 2 does show an icon. The present text is "Fail : Row With ID 2 does not have any icon.", which is simply false in that situation. The new text is "Fail : Row with ID '2' shows an icon although none is expected." The condition that decides pass or fail for that first check is unchanged; only the explanation becomes true.

Icon presence is also checked too narrowly. The helpers ask HasRowIconDisplayed only for row 2 and only before it is selected, although they go on to inspect the icon style of selected row 2 and unselected row 3. I want presence, or absence in the no-icon case, confirmed for each of those as well. A missing icon then fails as a missing icon instead of surfacing as a style or color mismatch. The cost is a few more calls with the same argument of 5, which is probably a wait in seconds, so the no-icon helper may run somewhat longer.

The missing behaviour is what happens when a row loses the selection. The tests prove that selecting a row changes its color but never that the row goes back. A grid that left the selection color behind would pass everything here. On the first page, row 1 goes from "rgba(245, 245, 245, 1)" to the selection color, and then RowColorWithGhostCircle selects row 2, so row 1 can simply be read again. Selecting row 3 afterwards lets me read the rule color "rgba(146, 208, 80, 1)" on row 2.

The other color sources get the same treatment. On the background and foreground page, row 3 has lost the selection by the time the helper finishes on row 1, and moving to row 0 releases row 1's red foreground. In the color flow test, row 2 is expected back at its default colors once row 4 is selected, and row 4 at its flow color once row 2 is selected again. On the second color flow page, row 2 should regain both its background and its circle color "rgba(0, 176, 80, 1)". I leave the remaining icon styles on the first page without a restoration step, since they use the same pair of row 2 backgrounds as the ghost circle grid.

I put the restoration steps in the test methods and not in the shared helpers. Those helpers are public and static, so other tests probably hand their own grids to them. Their signatures stay, the order of their existing checks stays, and each still ends with the same row selected: row 2 for the icon helpers, row 4 for color flow and row 1 for background and foreground. What such a caller would notice is the new message text and a stricter run, because missing selections and missing icons on row 3 now fail by name.

Two assumptions need a real browser run. The restoration checks expect that selecting one row deselects the previous one. The tests already treat row 3 as unselected while row 2 is selected, and the rows 0, 3, 1 sequence reads naturally that way, but no present check proves it. The second color flow page also needs a row with ID 1 to move the selection to. That probably exists, given that row 2 does, but it still has to be confirmed.

I considered passing the icon style into a shared helper too, which would fold the ghost circle, circle and image sequences together. I decide against it: the image check passes no color, the ghost circle helper checks its icon before the selected background while the others do not all follow that order, and hiding those differences behind parameters would make the sequences harder to read. The style checks therefore keep their direct calls with corrected literal texts.

Finally, the comment at the top says that unselected values are always read before SelectRowById. That stops being the whole story once rows are read again after losing the selection, so it has to say so. The summary on the no-icon helper likewise needs to cover row 3. The things worth pinning down here are the selection state itself, the state in which each color is read, and the return to the unselected color; every expected color already in these tests keeps its value.

@@ -4,8 +4,10 @@
  * numbering, and default row actions. Each test opens a portal page by folder ID and page name and
  * finds ReportViewerPart components by ID. It switches each part to Grid mode, then hands the
  * GridView to public static helpers that run fixed sequences of assertions. Order matters
- * throughout: selecting a row changes the colors the grid reports, so unselected values are always
- * read before SelectRowById. Everything inside one RunTest delegate shares a single driver session
+ * throughout: selecting a row changes the colors the grid reports, so unselected values are read
+ * before SelectRowById, and read again only after another row has taken the selection. The private
+ * helpers confirm the selection state before they compare a background or foreground color.
+ * Everything inside one RunTest delegate shares a single driver session
  * across pages and parts.
  */
 using System;
@@ -30,6 +32,56 @@
         /// RowColorAndIconsWithRuleTest also opens one page from a second folder.
         /// </summary>
         private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+
+        /// <summary>
+        /// Fails unless the grid reports the row in the given selection state.
+        /// </summary>
+        private static void AssertRowSelection(GridView gridView, string rowId, bool isSelected) {
+            FrameworkUnitTestAssertion.Assert(gridView.HasRowSelected(rowId) == isSelected,
+                                            "Fail : Row with ID '" + rowId + "' is expected to be " + (isSelected ? "selected." : "not selected."));
+        }
+
+        /// <summary>
+        /// Selects the row and confirms that the grid reports it as selected, so that a missed
+        /// selection is not mistaken for a wrong color later on.
+        /// </summary>
+        private static void SelectRowAndConfirm(GridView gridView, string rowId) {
+            gridView.SelectRowById(rowId);
+            AssertRowSelection(gridView, rowId, true);
+        }
+
+        /// <summary>
+        /// Checks the selection state first and the background color second, because the expected
+        /// color only holds for that state.
+        /// </summary>
+        private static void AssertRowBackground(GridView gridView, string rowId, string expectedColor, bool isSelected) {
+            AssertRowSelection(gridView, rowId, isSelected);
+            gridView.AssertRowBackgroundColor(rowId, expectedColor, "Fail : " + DescribeRow(rowId, isSelected) + " does not have expected background color");
+        }
+
+        /// <summary>
+        /// Same as AssertRowBackground, for the foreground color.
+        /// </summary>
+        private static void AssertRowForeground(GridView gridView, string rowId, string expectedColor, bool isSelected) {
+            AssertRowSelection(gridView, rowId, isSelected);
+            gridView.AssertRowForegroundColor(rowId, expectedColor, "Fail : " + DescribeRow(rowId, isSelected) + " does not have expected foreground color");
+        }
+
+        /// <summary>
+        /// Checks that the row shows an icon, or that it shows none when isExpected is false. The 5
+        /// is passed straight to HasRowIconDisplayed.
+        /// </summary>
+        private static void AssertRowIconPresence(GridView gridView, string rowId, bool isExpected) {
+            FrameworkUnitTestAssertion.Assert(gridView.HasRowIconDisplayed(rowId, 5) == isExpected,
+                                            "Fail : Row with ID '" + rowId + "' " + (isExpected ? "does not have any icon." : "shows an icon although none is expected."));
+        }
+
+        /// <summary>
+        /// Names the row and its selection state the same way in every color message.
+        /// </summary>
+        private static string DescribeRow(string rowId, bool isSelected) {
+            return (isSelected ? "Selected" : "Non selected") + " row with ID '" + rowId + "'";
+        }
 
         [Test]
         public void RowColorAndIconsWithRuleTest() {
@@ -58,7 +110,7 @@
                 // assertions.
                 reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("1", "rgba(245, 245, 245, 1)", "Fail : Alternate row with rowID: 1 does not have expected background-color");
 
-                reportViewerPart.ReportViewer.GridView.SelectRowById("1");
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "1");
 
                 // Same row, now selected: the expected value changes to the selection background.
                 reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("1", "rgba(148, 212, 255, 1)",
@@ -67,6 +119,14 @@
                 // Continues on the same grid, so row 1 has already been selected by the steps
                 // above when the helper runs.
                 RowColorWithGhostCircle(reportViewerPart.ReportViewer.GridView);
+
+                // The helper moved the selection from row 1 to row 2, so row 1 is expected to show
+                // its alternate row color again.
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "1", "rgba(245, 245, 245, 1)", false);
+
+                // Row 3 takes the selection from row 2, whose rule color is expected back.
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "3");
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "2", "rgba(146, 208, 80, 1)", false);
 
 
                 // Reassigns reportViewerPart to another part on the same page; homePage is reused,
@@ -111,6 +171,14 @@
                 // The helper selects rows 0, 3 and 1 in turn, so it expects a grid on which no
                 // earlier step in this test has selected anything.
                 TestingBackgroundColorAndForegroundColorSeperately(reportViewerPart.ReportViewer.GridView);
+
+                // The helper ends with row 1 selected, so row 3 has lost the selection and is
+                // expected to show its rule background again.
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "3", "rgba(112, 48, 160, 1)", false);
+
+                // Moving the selection to row 0 is expected to bring back row 1's rule foreground.
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "0");
+                AssertRowForeground(reportViewerPart.ReportViewer.GridView, "1", "rgba(255, 0, 0, 1)", false);
             });
         }
 
@@ -120,17 +188,18 @@
         /// different expected icon color from row 2.
         /// </summary>
         public static void RowColorWithGhostCircle(GridView gridView) {
-            gridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color ");
-            // The 5 is passed straight to HasRowIconDisplayed; a false result fails the test with
-            // the given message.
-            FrameworkUnitTestAssertion.Assert(gridView.HasRowIconDisplayed("2", 5), "Fail : Row With ID 2 does not have any icon.");
-            gridView.SelectRowById("2");
+            AssertRowBackground(gridView, "2", "rgba(146, 208, 80, 1)", false);
+            AssertRowIconPresence(gridView, "2", true);
+            SelectRowAndConfirm(gridView, "2");
             // The icon check comes after selection, so the expected color string is the one for a
             // selected row.
-            gridView.CheckIconByIconType("2", RowIconType.GhostCircle, "Fail : Row With ID 2 does not have Ghost Circle icon.", "rgba(0, 0, 0, 255)");
-            gridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected");
+            AssertRowIconPresence(gridView, "2", true);
+            gridView.CheckIconByIconType("2", RowIconType.GhostCircle, "Fail : Selected row with ID '2' does not have expected Ghost Circle icon.", "rgba(0, 0, 0, 255)");
+            AssertRowBackground(gridView, "2", "rgba(0, 176, 240, 1)", true);
             // Row 3 is not selected, so it is held to a different expected icon color than row 2.
-            gridView.CheckIconByIconType("3", RowIconType.GhostCircle, "Fail : Row With ID 2 does not have Ghost Circle icon.", "rgba(255, 255, 255, 255)");
+            AssertRowSelection(gridView, "3", false);
+            AssertRowIconPresence(gridView, "3", true);
+            gridView.CheckIconByIconType("3", RowIconType.GhostCircle, "Fail : Non selected row with ID '3' does not have expected Ghost Circle icon.", "rgba(255, 255, 255, 255)");
         }
 
         /// <summary>
@@ -138,27 +207,33 @@
         /// before the icons and the icon type is Circle.
         /// </summary>
         public static void RowColorWithCircle(GridView gridView) {
-            gridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-            FrameworkUnitTestAssertion.Assert(gridView.HasRowIconDisplayed("2", 5), "Fail : Row With ID 2 does not have any icon.");
-            gridView.SelectRowById("2");
-            gridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
+            AssertRowBackground(gridView, "2", "rgba(146, 208, 80, 1)", false);
+            AssertRowIconPresence(gridView, "2", true);
+            SelectRowAndConfirm(gridView, "2");
+            AssertRowBackground(gridView, "2", "rgba(0, 176, 240, 1)", true);
             // Selected row 2 and unselected row 3 are expected to show different circle colors.
-            gridView.CheckIconByIconType("2", RowIconType.Circle, "Fail : Row With ID 2 does not have Circle icon.", "rgba(0, 0, 0, 1)");
-            gridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : Row With ID 2 does not have Circle icon.", "rgba(255, 255, 255, 1)");
-        }
-
-        /// <summary>
-        /// The assertion is negated here: the test passes only if HasRowIconDisplayed reports no
-        /// icon for row 2. CheckIconByIconType is then still called with RowIconType.None for rows
-        /// 2 and 3.
+            AssertRowIconPresence(gridView, "2", true);
+            gridView.CheckIconByIconType("2", RowIconType.Circle, "Fail : Selected row with ID '2' does not have expected Circle icon.", "rgba(0, 0, 0, 1)");
+            AssertRowSelection(gridView, "3", false);
+            AssertRowIconPresence(gridView, "3", true);
+            gridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : Non selected row with ID '3' does not have expected Circle icon.", "rgba(255, 255, 255, 1)");
+        }
+
+        /// <summary>
+        /// Icon presence is expected to be false here: the test passes only if no icon is reported
+        /// for row 2, before and after it is selected, and none for unselected row 3.
+        /// CheckIconByIconType is still called with RowIconType.None for rows 2 and 3.
         /// </summary>
         public static void RowColorWithNoIcon(GridView gridView) {
-            gridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-            FrameworkUnitTestAssertion.Assert(!gridView.HasRowIconDisplayed("2", 5), "Fail : Row With ID 2 does not have any icon.");
-            gridView.SelectRowById("2");
-            gridView.CheckIconByIconType("2", RowIconType.None, "Fail : Row With ID 2 does not have No icon style.", "rgba(0, 0, 0, 1)");
-            gridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
-            gridView.CheckIconByIconType("3", RowIconType.None, "Fail : Row With ID 2 does not have No icon style.", "rgba(255, 255, 255, 1)");
+            AssertRowBackground(gridView, "2", "rgba(146, 208, 80, 1)", false);
+            AssertRowIconPresence(gridView, "2", false);
+            SelectRowAndConfirm(gridView, "2");
+            AssertRowIconPresence(gridView, "2", false);
+            gridView.CheckIconByIconType("2", RowIconType.None, "Fail : Selected row with ID '2' does not have No icon style.", "rgba(0, 0, 0, 1)");
+            AssertRowBackground(gridView, "2", "rgba(0, 176, 240, 1)", true);
+            AssertRowSelection(gridView, "3", false);
+            AssertRowIconPresence(gridView, "3", false);
+            gridView.CheckIconByIconType("3", RowIconType.None, "Fail : Non selected row with ID '3' does not have No icon style.", "rgba(255, 255, 255, 1)");
         }
 
         /// <summary>
@@ -166,12 +241,15 @@
         /// expected color is passed for them.
         /// </summary>
         public static void RowColorWithImageIcon(GridView gridView) {
-            gridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-            FrameworkUnitTestAssertion.Assert(gridView.HasRowIconDisplayed("2", 5), "Fail : Row With ID 2 does not have any icon.");
-            gridView.SelectRowById("2");
-            gridView.CheckIconByIconType("2", RowIconType.Image, "Fail : Row With ID 2 does not have Image icon style.");
-            gridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
-            gridView.CheckIconByIconType("3", RowIconType.Image, "Fail : Row With ID 2 does not have Image icon style.");
+            AssertRowBackground(gridView, "2", "rgba(146, 208, 80, 1)", false);
+            AssertRowIconPresence(gridView, "2", true);
+            SelectRowAndConfirm(gridView, "2");
+            AssertRowIconPresence(gridView, "2", true);
+            gridView.CheckIconByIconType("2", RowIconType.Image, "Fail : Selected row with ID '2' does not have Image icon style.");
+            AssertRowBackground(gridView, "2", "rgba(0, 176, 240, 1)", true);
+            AssertRowSelection(gridView, "3", false);
+            AssertRowIconPresence(gridView, "3", true);
+            gridView.CheckIconByIconType("3", RowIconType.Image, "Fail : Non selected row with ID '3' does not have Image icon style.");
         }
 
         /// <summary>
@@ -189,26 +267,22 @@
             FrameworkUnitTestAssertion.Assert(gridView.HasRowSelected("0"), "Fail: Expected first row does not selected");
 
             // Row 3 is not selected at this point, so its rule background is expected here.
-            gridView.AssertRowBackgroundColor("3", "rgba(112, 48, 160, 1)", "Fail: Row with rule applied & rowID: 3 does not have expected background color when it is not selected");
-
-            gridView.SelectRowById("3");
-
-            FrameworkUnitTestAssertion.Assert(gridView.HasRowSelected("3"), "Fail: Expected third row does not selected");
+            AssertRowBackground(gridView, "3", "rgba(112, 48, 160, 1)", false);
+
+            SelectRowAndConfirm(gridView, "3");
 
             // Once row 3 is selected, it is expected to report a different background.
-            gridView.AssertRowBackgroundColor("3", "rgba(191, 191, 0, 1)", "Fail: Row with rule applied & rowID: 3 does not have expected background color when it is selected");
+            AssertRowBackground(gridView, "3", "rgba(191, 191, 0, 1)", true);
 
             //Testing when when color flow source is set to foreground
-            gridView.AssertRowForegroundColor("1", "rgba(255, 0, 0, 1)", "Fail: Row with rule applied & rowID: 1 does not have expectd foreground color when it is not selecetd");
+            AssertRowForeground(gridView, "1", "rgba(255, 0, 0, 1)", false);
 
             // Row 1's unselected foreground has been read above; selecting it now switches the
             // expected value.
-            gridView.SelectRowById("1");
-
-            FrameworkUnitTestAssertion.Assert(gridView.HasRowSelected("1"), "Fail: Expected second row does not selected");
+            SelectRowAndConfirm(gridView, "1");
 
             // The selected foreground is a different value from the unselected one asserted above.
-            gridView.AssertRowForegroundColor("1", "rgba(0, 88, 40, 1)", "Fail: Row with rule applied & rowID: 1 does not have expectd foreground color when it is selecetd");
+            AssertRowForeground(gridView, "1", "rgba(0, 88, 40, 1)", true);
         }
 
         [Test]
@@ -229,8 +303,9 @@
                                                                                               "Fail : Non selected row with ID '2' does not have expected (default) foreground color");
 
                 // The selected background for this plain row is expected with an alpha of 0, while
-                // the foreground is expected to stay the same as before selection.
-                reportViewerPart.ReportViewer.GridView.SelectRowById("2");
+                // the foreground is expected to stay the same as before selection. The foreground
+                // cannot show whether the row was selected, so the selection is confirmed here.
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "2");
 
                 reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("2", "rgba(255, 255, 255, 0)",
                                                                                               "Fail : Selected row with ID '2' does not have expected (default) background color");
@@ -241,6 +316,16 @@
                 // selects row 4.
                 TestRowColorWithRuleSourceAsColorFlow(reportViewerPart.ReportViewer.GridView);
 
+                // The helper leaves row 4 selected, so plain row 2 is expected to be back at its
+                // default colors.
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "2", "rgba(255, 255, 255, 1)", false);
+                AssertRowForeground(reportViewerPart.ReportViewer.GridView, "2", "rgba(0, 0, 0, 1)", false);
+
+                // Selecting row 2 again releases row 4, whose color-flow background is expected
+                // back.
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "2");
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "4", "rgba(255, 64, 64, 1)", false);
+
                 // Opens a second page from the same folder; reportViewerPart is then reassigned to
                 // a part on it.
                 homePage = new HomePage(driver, folderID, "ColorFlowFalseColorTestPage");
@@ -255,12 +340,18 @@
                 reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("2", "rgba(188, 255, 219, 1)", "Fail : Non selected row with ID '2' does not have expected background color");
                 reportViewerPart.ReportViewer.GridView.CheckIconByIconType("2", RowIconType.Circle, "Fail : Non selected row with ID '2' has Circle icon which does not have expected color", "rgba(0, 176, 80, 1)");
 
-                reportViewerPart.ReportViewer.GridView.SelectRowById("2");
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "2");
 
                 // After selection, both the background and the circle color are expected to
                 // change.
-                reportViewerPart.ReportViewer.GridView.AssertRowBackgroundColor("2", "rgba(201, 241, 255, 1)", "Fail : Selected row with ID '2' does not have expected background color");
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "2", "rgba(201, 241, 255, 1)", true);
                 reportViewerPart.ReportViewer.GridView.CheckIconByIconType("2", RowIconType.Circle, "Fail : Selected row with ID '2' has Circle icon which does not have expected color", "rgba(0, 176, 240, 1)");
+
+                // Once row 1 takes the selection, both values on row 2 are expected to return to
+                // the ones read before it was selected.
+                SelectRowAndConfirm(reportViewerPart.ReportViewer.GridView, "1");
+                AssertRowBackground(reportViewerPart.ReportViewer.GridView, "2", "rgba(188, 255, 219, 1)", false);
+                reportViewerPart.ReportViewer.GridView.CheckIconByIconType("2", RowIconType.Circle, "Fail : Row with ID '2' has Circle icon which does not return to expected color after losing the selection", "rgba(0, 176, 80, 1)");
 
             });
         }
@@ -271,10 +362,10 @@
         /// RowcolorWithColorFlowTest.
         /// </summary>
         public static void TestRowColorWithRuleSourceAsColorFlow(GridView gridView) {
-            gridView.AssertRowBackgroundColor("4", "rgba(255, 64, 64, 1)", "Fail : Row with Color Flow applied & rowID: 1 does not have expected background-color ");
+            AssertRowBackground(gridView, "4", "rgba(255, 64, 64, 1)", false);
             // Testing when the row is selected now
-            gridView.SelectRowById("4");
-            gridView.AssertRowBackgroundColor("4", "rgba(255, 255, 255, 0)", "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected");
+            SelectRowAndConfirm(gridView, "4");
+            AssertRowBackground(gridView, "4", "rgba(255, 255, 255, 0)", true);
         }
 
         [Test]
